The wait for printer acknowledgements in the journal printing worker judges success by the clock, not by the acknowledgements. If the last acknowledgement arrives right at the limit, the wait still fails although everything has printed. A time limit of zero is worse: the wait spins without pausing until the acknowledgement comes, then fails anyway. Moving the system clock also cuts the wait short or stretches it. The wait should fail only when acknowledgements are really outstanding once the limit has elapsed. A limit of zero or less should mean the existing 30-second default, so such waits now end.

WaitTransaction has one job: hold the worker until m_iLastReturnedID has caught up with m_iLastSentProcessID, or give up after a time limit. The loop condition expresses the first half correctly. The trouble is the check after the lock, which never looks at the IDs. It compares DateTime.Now with lTimeLimit and throws whenever the limit has been reached, and the comment above it says as much: whether or not all acknowledgements were received. A wait that ended for the right reason can therefore still be reported as a failure.

Take a timeout of 30000 with sent ID 5 and returned ID 4. If ID 5 is acknowledged 29999 ms into the wait, the pulse wakes the thread, the loop condition becomes false and the loop ends. If another millisecond has passed by the time the final check runs, it sees the limit reached and throws code 1007 for output that did complete. Under the new lines the same sequence simply leaves the loop and returns, because the only throw sits inside the loop, where the IDs are known not to have met.

Zero is the case where this stops being a narrow race. With a timeout of 0, lTimeLimit equals the current time, so the final check is true on every call unless the clock has been moved back. With sent ID 5 and returned ID 5 the loop is skipped entirely and the method still throws. With returned ID 4 the break is guarded by timeout > 0, so it never fires, and Monitor.Wait is given 0 milliseconds, which returns at once. The thread then turns over continuously until the acknowledgement arrives, and throws after that.

Zero can plausibly get here. SetInstance replaces a zero transmit timeout with 30000, but the comment just above says that value only matters until a record has been read, after which each record's own timeout takes over. Whether records really carry zero in practice still has to be checked, but nothing in WaitTransaction protects against it, and the guards on timeout > 0 show that non-positive values were at least considered. Negative values are no better: -1 turns into an unlimited Monitor.Wait, and other negative values are rejected by Monitor.Wait as out of range.

I have to decide what a non-positive limit means. The existing guards hint at "no limit", and passing Timeout.Infinite would implement that. I decide against it because the loop swallows ThreadInterruptedException and goes round again, so a lost acknowledgement would leave the worker in a wait that an interrupt cannot end. SetInstance already gives zero a meaning, namely 30 seconds, and using the same meaning in the wait gives the class one rule. I put the figure in DEFAULT_WAIT_TIMEOUT so the two places cannot drift apart.

Substituting the default inside WaitTransaction, and not where a timeout is stored, covers every value that reaches the method, including one passed by a derived class. It also lets the loop shed its two special cases: once the limit is positive, the remaining time alone decides whether to give up and how long to sleep. I widen the SetInstance test from equal to zero to zero or less for the same reason, so both places agree on which values count as having no usable limit.

The third weakness is the clock itself. DateTime.Now is local wall time, so a daylight-saving change or a manual correction moves it while the deadline stays put. If the clock jumps one hour ahead during a 30000 ms wait, the remaining time becomes about -3570000 at its highest and the wait is abandoned, although the printer may have needed only a moment more. If it jumps back an hour, a missing acknowledgement is noticed about an hour late. A Stopwatch measures elapsed time independently of such adjustments, and it is in the standard library.

I considered keeping the check after the lock and adding an ID comparison to it. That would need either a second read of the returned ID under the lock or a local flag carried out of it. Throwing from inside the loop is shorter, and it makes the decision while the lock is held, at the point where the loop condition has just found the IDs apart. The lock statement releases the monitor when an exception passes through it, so nobody is left blocked.

For code that handles the failure, the exception is unchanged: the same message, ErrorCode.Failure and 1007. What differs is when it appears. It no longer follows a completed wait, and a non-positive limit with a missing acknowledgement now produces it after 30 seconds, where zero previously spun without end. Interrupts are still ignored during the wait, and I leave that alone because it concerns stopping the worker, not judging the result.

Tests should call WaitTransaction through a small derived class. With equal IDs it must return at once for limits of 0, -1 and 30000. With sent 5 and returned 4, a limit of 50 must throw 1007 no sooner than roughly that time, and a limit of 0 must return once NotifyID(5) is called from another thread. The last-millisecond race is hard to provoke reliably, so I would rely on the zero case with equal IDs, which exercises the same faulty decision every time.

@@ -57,9 +57,15 @@
 		protected BaseOutputResponse m_objPrevCallee;
 
 		/// <summary>
-		/// Time limit for WaitTransaction, in milliseconds.
+		/// Time limit for WaitTransaction, in milliseconds. WaitTransaction treats zero or less as
+		/// DEFAULT_WAIT_TIMEOUT.
 		/// </summary>
 		protected long m_lWaitTransactionTimeout;
+
+		/// <summary>
+		/// Time limit, in milliseconds, that applies when no positive limit is given.
+		/// </summary>
+		protected const long DEFAULT_WAIT_TIMEOUT = 30000;
 
 		public override void SetInstance( DataSourceProvider DataIO , AccessToEJService ejService 
 			, LogDataPrinter outputToPrinter , bool bCloseDataSourceProvider )
@@ -71,9 +77,9 @@
 			m_lWaitTransactionTimeout = ejService.GetTransmitTimeout();
 			// This value is used only if end of data is reached before any record is read; after
 			// that, each record's own timeout replaces it.
-			if (m_lWaitTransactionTimeout == 0)
-			{
-				m_lWaitTransactionTimeout = 30000;	// 0 -> 30sec.
+			if (m_lWaitTransactionTimeout <= 0)
+			{
+				m_lWaitTransactionTimeout = DEFAULT_WAIT_TIMEOUT;	// 0 -> 30sec.
 			}
 		}
 
@@ -342,39 +348,48 @@
 		/// <summary>
 		/// 送信済みデータの完了通知を待つ
 		/// </summary>
+		/// <param name="timeout">
+		/// Time limit in milliseconds; zero or less means DEFAULT_WAIT_TIMEOUT.
+		/// </param>
+		/// <exception cref="PosControlException">
+		/// The time limit has elapsed and the last sent record is still not acknowledged.
+		/// </exception>
 		protected virtual void WaitTransaction( long timeout )
 		{
-			// Ticks are 100-nanosecond units, so dividing by 10000 gives milliseconds; with a
-			// timeout of 30000 the limit is 30 seconds from now.
-			long lTimeLimit = DateTime.Now.Ticks / 10000 + timeout;
+			// Interrupts do not end the wait below, so it must always have a limit; otherwise a
+			// lost acknowledgement would block the worker for good.
+			if (timeout <= 0)
+			{
+				timeout = DEFAULT_WAIT_TIMEOUT;
+			}
+
+			// Measures elapsed time instead of comparing clock times, so that setting the system
+			// clock or a daylight-saving change neither shortens nor extends the wait.
+			System.Diagnostics.Stopwatch objElapsed = System.Diagnostics.Stopwatch.StartNew();
 			lock( m_objLockLastReturned ) // synchronized.
 			{
-				// The loop ends on acknowledgement or, with a positive timeout, at the time limit;
-				// each wait lasts only up to the time remaining.
+				// The loop ends normally only on acknowledgement; each wait lasts only up to the
+				// time remaining.
 				while ( m_iLastReturnedID < m_iLastSentProcessID )
 				{
-					long lRemain = lTimeLimit - DateTime.Now.Ticks / 10000;
-					if (timeout > 0 && lRemain <= 0)
-					{
-						break;
+					long lRemain = timeout - objElapsed.ElapsedMilliseconds;
+					if (lRemain <= 0)
+					{
+						// The IDs were compared just now under the lock, so an acknowledgement
+						// that arrives at the last moment is never reported as a timeout.
+						throw new PosControlException("It could not complete output within the specified period.", ErrorCode.Failure, 1007, null);
 					}
 					try 
 					{
 						// A pulse from NotifyID ends the wait early so the IDs are compared again,
 						// and interrupts are ignored. For example, with sent ID 5 and returned ID
 						// 3, NotifyID(5) wakes this wait and the loop ends.
-						System.Threading.Monitor.Wait( m_objLockLastReturned , timeout > 0 ? (int)lRemain : (int)timeout );
+						System.Threading.Monitor.Wait( m_objLockLastReturned , (int)lRemain );
 					} 
 					catch ( System.Threading.ThreadInterruptedException )
 					{
 					}
 				}
-			}
-			// Raised when the deadline is reached, whether or not all acknowledgements were
-			// received.
-			if ((DateTime.Now.Ticks / 10000) >= lTimeLimit)
-			{
-				throw new PosControlException("It could not complete output within the specified period.", ErrorCode.Failure, 1007, null);
 			}
 		}
 
